Building a product entry and a vendor entry repeats the same rule: an entry exists only when both its name and ID are non-empty, with its own object setup each time. The rule should live in one place so product and vendor cannot drift apart.

Today GetProducts copies the four fields into locals. It then checks productName and productId with string.IsNullOrEmpty and bails out with an empty sequence if either is empty. After that it writes a ProductMetadata initializer with Id and Name. Next it repeats the same pair check for vendorName and vendorId, with a second initializer for the Parent. The two checks and the two initializers are the same idea written twice. If someone later changes the rule, for example to treat whitespace as empty, they have to remember both spots, or a vendor and a product will follow different rules.

I want one small private static builder that takes an ID and a name and returns a ProductMetadata, or null when either is empty. GetProducts then reads in one step: build the product node, return the empty sequence if it is null, build the vendor node, and attach it as Parent only when it is non-null. I keep that conditional assignment instead of always writing product.Parent = vendor. The old code never touched Parent when the vendor was incomplete, and ProductMetadata probably defaults Parent to null, but I would rather not rely on that. The locals go away because each field is now read exactly once.

Behaviour does not change. With ProductName "Reader", ProductGuid "p1", VendorName "VendorX" and VendorGuid "", both the old and the new code give one product, "p1"/"Reader", with no parent. With ProductGuid null, both give an empty sequence, so Products is an empty list. With all four filled in, both give one product whose Parent carries the vendor ID and name. The order of the checks differs only in that the helper tests the ID before the name, which does not matter for a pure emptiness test. The caller in the data provider constructs rows and passes them to WriteAudit, so it is unaffected.

A test should pin all three cases: an empty product name or ID gives no products, a half-filled vendor gives a parentless product, and a full vendor gives the parent.

@@ -118,6 +118,23 @@
         }
 
         /// <summary>
+        /// Builds a product node from an ID and a name, or returns null when either is empty.
+        /// </summary>
+        private static ProductMetadata CreateProductNode(string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return new ProductMetadata()
+            {
+                Id = id,
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// Returns an empty sequence unless both product name and product ID are non-empty.
         /// Otherwise it returns one product, and the vendor is attached as its Parent only when
         /// vendor name and vendor ID are both non-empty. For example, a product with a vendor name
@@ -125,29 +142,16 @@
         /// </summary>
         private IEnumerable<ProductMetadata> GetProducts(ThirdPartyApplicationMetadata applicationMetadata)
         {
-            var productName = applicationMetadata.ProductName;
-            var productId = applicationMetadata.ProductGuid;
-            var vendorName = applicationMetadata.VendorName;
-            var vendorId = applicationMetadata.VendorGuid;
-
-            if (string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(productId))
+            var product = CreateProductNode(applicationMetadata.ProductGuid, applicationMetadata.ProductName);
+            if (product == null)
             {
                 return Enumerable.Empty<ProductMetadata>();
             }
 
-            var product = new ProductMetadata()
+            var vendor = CreateProductNode(applicationMetadata.VendorGuid, applicationMetadata.VendorName);
+            if (vendor != null)
             {
-                Id = productId,
-                Name = productName,
-            };
-
-            if (!string.IsNullOrEmpty(vendorName) && !string.IsNullOrEmpty(vendorId))
-            {
-                product.Parent = new ProductMetadata()
-                {
-                    Id = vendorId,
-                    Name = vendorName
-                };
+                product.Parent = vendor;
             }
 
             return new List<ProductMetadata> { product };
